Dig requests can currently arrive at any moment. A second call while a row is still digging changes the row number mid-chain, so callbacks jump to another row's spots and a second sprite chain starts in parallel. A call before the opening drop lands also starts a row too early. Requests should start a row only while the object rests at its start point and be ignored otherwise.

Every callback in the dig chain branches on digcounter: objectout, dig2, objectout2, dig3, objectout3, dig4 and endfirstphase. The header comment already says it must stay fixed while a row runs. Nothing enforces that. moveobject raises digcounter unconditionally and immediately starts a ScaleTo for that row's first sprite. The object probably touches a trigger collider more than once, since moveobject is called from a collision script. A second call during row 1 sets digcounter to 2. If it lands while dig2 is scaling, objectout2 then sends the object to x -0.11, y -0.9076939 instead of row 1's -0.39, y -2.014403. Meanwhile moveobject's own branch scales dig5 and starts a second objectout chain alongside the first. A call that arrives before Start's opening drop finishes has a similar effect. It starts row 1 while the easeOutBounce MoveTo is still running.

The natural point where a row may begin is objectD. It runs when the object lands at 3.775346, -0.7186571, once after Start and again after rows 1 and 2 through endfirstphase's spring move. After row 3, endfirstphase goes to endscene, so objectD never runs again. I want a single flag that objectD sets and moveobject checks and clears before it raises digcounter. I could instead compare counter with digcounter: a row may start when counter equals digcounter plus one. But that couples two counters whose meanings differ. It also says nothing about whether the chain is still running when they happen to match. An explicit readiness flag states the rule directly, and it cannot be confused by the order in which counter and digcounter change.

Edge cases follow from where the flag changes. It starts false, and Start resets it alongside counter and digcounter, so calls before the first landing are ignored. objectD sets it right after counter++. The rest of objectD is synchronous, so the order inside it does not matter. moveobject clears it before digcounter++. Any further call during that row therefore returns without touching digcounter. After row 3 the flag is never set again, so late calls leave digcounter at 3 rather than pushing it to 4. A value of 4 already matched no branch, so that case was harmless before. It now simply does not occur.

With the flag, the same double call during row 1 is ignored. digcounter stays 1, and objectout2 moves to -0.39, y -2.014403 as intended. Only one chain runs. One call after each landing behaves exactly as today, so the intended sequence through the three rows is unchanged. The header comment claims that each outside call raises digcounter, which stops being true, so it has to say which calls are ignored.

A test should call moveobject twice in quick succession after the first landing and check that digcounter is 1 and only dig1 scales. It should call moveobject before the drop lands and see no change. It should also check that three well-spaced calls still reach digcounter 3 and end in endscene.

@@ -1,9 +1,11 @@
 /*
  * Drives a three-row digging sequence through chained iTween completion callbacks. Start drops the
- * object onto its start point, and that tween's completion calls objectD. Each outside call to
- * moveobject raises digcounter and starts one row: a dig sprite scales up, the object moves left
- * to the next spot, and this repeats for four sprites until endfirstphase. Every callback branches
- * on digcounter, so it must stay fixed while a row's chain runs. After rows 1 and 2 the object
+ * object onto its start point, and that tween's completion calls objectD. An outside call to
+ * moveobject that comes while the object rests at its start point raises digcounter and starts one
+ * row: a dig sprite scales up, the object moves left to the next spot, and this repeats for four
+ * sprites until endfirstphase. Every callback branches on digcounter, so it must stay fixed while a
+ * row's chain runs; calls during a row, before the first drop lands or after row 3 are ignored.
+ * After rows 1 and 2 the object
  * springs back to the start and objectD runs again; after row 3 it leaves and endscene brings in
  * the next button.
  */
@@ -19,6 +21,11 @@
 	/// and a value above 3 matches no branch, so no chain starts.
 	/// </summary>
 	int digcounter;
+	/// <summary>
+	/// True while the object rests at its start point waiting for the next row; objectD sets it
+	/// and moveobject clears it when a row starts.
+	/// </summary>
+	bool readyfordig;
 	void Start() {
 		// The oncomplete name is sent as a message to oncompletetarget when the tween ends, so
 		// these private methods are reached by their string names; renaming one without updating
@@ -26,9 +33,13 @@
 		iTween.MoveTo(GameObject.Find("object"),iTween.Hash("x",3.775346f,"y",-0.7186571f,"time",1f,"delay",0.1f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","objectD","oncompletetarget",this.gameObject));
 		counter=0;
 		digcounter=0;
+		readyfordig=false;
 	}
 	void objectD() {
 		counter++;
+		// The object has landed at its start point, so the next row may begin. After row 3
+		// endfirstphase leads to endscene instead, so this is never set again.
+		readyfordig=true;
 		GameObject.Find("object").AddComponent<ObjectTrigger>();
 		GameObject.Find("object").GetComponent<BoxCollider>().isTrigger=true;
 		// Random.Range with int arguments excludes the upper bound, so this picks one of random1
@@ -60,6 +71,12 @@
 		}
 	}
 	public void moveobject() {
+		// A row may start only while the object rests at its start point; calls that arrive
+		// during a row, before the first drop lands or after row 3 are ignored so digcounter
+		// stays fixed for the running chain.
+		if(!readyfordig)
+			return;
+		readyfordig=false;
 		digcounter++;
 		// Each row uses four dig sprites: row 1 uses dig1 to dig4, row 2 uses dig5 to dig8 and row
 		// 3 uses dig9 to dig12. This first step scales the row's first sprite to local 1 over 0.2
